Replaying a Wi-Fi match fails with a bare NullReferenceException when the expected "Server (Wifi)" or "Cliente (Wifi)" object is missing or lacks its networking component. The failure should instead report which object was missing and what did not happen, without crashing.

In the Competition Wifi branch of ReplayGame, the code calls GameObject.Find with "Server (Wifi)" or "Cliente (Wifi)" and chains GetComponent<Cliente_Wifi>() directly onto the result. If the object is not in the scene, Find returns null and the chained call throws, so the following cliente != null check never gets a chance to help. If the object exists but has no Cliente_Wifi, cliente is null and the reset is skipped without a word. ReplayGameWifi has the same pattern on the server side: Find("Server (Wifi)").GetComponent<Server_Wifi>() followed by server.playersJogando = 0 throws when either piece is absent. ReplayGame is probably reached from a button through scr_Botao and resetGame, and ReplayGameWifi is called from Cliente_Wifi when the reset message arrives, so an unexplained exception there is hard to trace.

For ReplayGame I pick the object name from is_server once and keep it in a local so the message can name it. I then fetch the component only when the object exists. The existing cliente != null branch stays as it is, and it gains an else that logs with Debug.LogError, which matches the Debug.Log the file already uses. I considered wrapping the calls in try/catch, but the failure is a predictable missing object and plain null checks say more.

In ReplayGameWifi the local player results have already been zeroed by the time the server lookup runs. Today the exception stops the method before MudarTela or StartLoadedScene. I keep that outcome: when the server component is missing I log and return, so the scene still does not change. The server's count of players would not be cleared, and starting a round on a stale count seems worse than staying in the menu. Clients, where is_server is false, never enter this block and behave as before.

For example, if a client presses replay while "Cliente (Wifi)" is gone, today ReplayGame throws a NullReferenceException. With the new code it logs that no Cliente_Wifi was found on "Cliente (Wifi)", sends nothing and returns normally. A test should pin down both missing-object cases: no exception, nothing sent, and no scene change in ReplayGameWifi.

@@ -135,14 +135,17 @@
         // connection.
         if(modoDeJogo == "Competition Wifi")
         {
-            if(is_server)
-                cliente = GameObject.Find("Server (Wifi)").GetComponent<Cliente_Wifi>();
+            string nomeConexao = is_server ? "Server (Wifi)" : "Cliente (Wifi)";
+            GameObject conexao = GameObject.Find(nomeConexao);
+            cliente = conexao != null ? conexao.GetComponent<Cliente_Wifi>() : null;
+
+            if(cliente != null)
+            {
+                cliente.Send("&RESET_GAME");
+            }
             else
-                cliente = GameObject.Find("Cliente (Wifi)").GetComponent<Cliente_Wifi>();
-
-            if(cliente != null)
-            {
-                cliente.Send("&RESET_GAME");
+            {
+                Debug.LogError("ReplayGame: no Cliente_Wifi found on \"" + nomeConexao + "\"; the reset was not sent.");
             }
         }
         else
@@ -188,7 +191,13 @@
         // Only the server also clears its count of players in the match.
         if (is_server)
         {
-            server = GameObject.Find("Server (Wifi)").GetComponent<Server_Wifi>();
+            GameObject serverObj = GameObject.Find("Server (Wifi)");
+            server = serverObj != null ? serverObj.GetComponent<Server_Wifi>() : null;
+            if (server == null)
+            {
+                Debug.LogError("ReplayGameWifi: no Server_Wifi found on \"Server (Wifi)\"; the replay was not started.");
+                return;
+            }
             server.playersJogando = 0;
         }
 
